After a password-reset mail is sent from the settings dialog, the player sees a notice but stays on the forgot-password form, as if nothing were finished. Once the mail has been sent, the dialog should take the player back to the page that led to the form, just as the back button would. Going back to the login page should also keep the choice the player made on the account page, logging in or creating an account. Today that choice is dropped on the way back. If the player has already left the form when the response arrives, only the notice should appear.

The forgot-password form has two entrances. The change-password page opens it through a handler that sets `isInModifyChangePwdForForgotPwd`, and the login panel's forgot event opens it through an overload that leaves the flag alone. The only code that knows how to leave the form again is the anonymous delegate attached to the dialog's `GoBack` event. With the flag set, that delegate clears it and calls `OpenPreviousPage`. Without the flag, it opens `PrivetorAccountLoginPanel`.

The callback that runs when the reset mail has been sent does none of this. It builds `message3` from `dialogs.settings.send_password_email`, passes it to `ShowError`, and ends. The form stays open behind the notice with the player's task already done, so the player has to press back by hand. The form also still invites a second send.

The second gap is in the return to the login page. The account panel opens that page with a value: the login handler passes 1 and the create handler passes 0. The delegate reopens the same page with no value at all, so whatever the page derives from that argument is lost. How the panel treats a missing value still has to be checked, but it has no way of learning from this call which of the two choices the player made. Automatic return would send more players along this path, so both gaps belong to one change.

For the return itself, I want the callback and the back button to follow the same rule. Copying the forgot-page branch into the callback would be shorter, but it would leave two copies of the decision about the flag, and the copies could drift apart. Instead I move the body of the delegate into a method, `GoBackFromCurrentPage`, and let both places call it. The delegate stays as a thin wrapper because its parameter list is omitted. A named method attached directly would have to match the event's delegate type, and I would rather not tie this method to it.

While moving the body, I write the page decisions as a `switch` on `CurrentPageID`, because several pages share a target. `privetorAccountPanel` and `facebookDetailsPanel` both lead to `settingsPanel`. `PrivetorAccountLoginPanel` and `PrivetorChangePassWord` both lead to `privetorAccountPanel`. Every other page still reaches `OpenPreviousPage` through `default`. The comparisons are the same string equalities as before, and a null page id would also fall to the last case, as it does in the present chain. Only the forgot-page case gains behaviour.

To keep the player's choice, I store the value the login page was last opened with in `loginPageMode`. A small method, `OpenLoginPage`, records the value and opens the page, and the two account panel handlers call it with the same 1 and 0 they pass today. Leaving the forgot page for the login page then goes through that method again with the stored value. I do not give the two numbers names such as login or signup, because their meaning belongs to the login panel.

The field is nullable on purpose. Besides these two handlers, something else in the program could probably open the login page by its page id, and then there is no recorded choice. In that case I keep the present call without a value rather than invent 0 or 1. For the same reason, `OnDialogCreated` sets the field back to null, so a choice made in an earlier instance of the dialog cannot leak into a new one. The mediator probably outlives the dialog it drives, which makes that reset worthwhile.

The existing flag has a similar weakness. It is cleared only when the player leaves the forgot page by going back. If the dialog goes away while the form is open from the change-password page, the flag stays true, and a later visit from the login page would take the wrong branch. I make the login panel's overload set the flag to false, so each entrance states where the player came from. The comment on that overload says it leaves the flag as it is, so it has to change too.

Take the create path first. The player chooses to create an account, so the login page opens with 0, and then opens the forgot page from there. Pressing back today calls `OpenPage("PrivetorAccountLoginPanel")` and the 0 is gone. With the new code, `loginPageMode` holds 0, `HasValue` is true, and the page is reopened with 0. The nullable type matters here, because 0 is a real choice and must not be confused with the absence of one. The login path works the same way with 1.

Now take a reset requested from the change-password page. Today a successful response shows the notice, the page stays `PrivetorAccountForgotPanel`, and the flag stays true until the player presses back. With the new code, the callback finds the forgot page still current and calls `GoBackFromCurrentPage`, which clears the flag and opens the previous page. The notice is then shown over that page. Its text and the way it is shown do not change.

The response arrives later than the press that caused it, so the callback cannot assume that the form is still open. The player may have gone back already, and navigating again would push them one page further than they asked. I therefore check that `CurrentPageID` is still `PrivetorAccountForgotPanel` before moving. The check also covers two sends in a row, because the first response leaves the page and the second finds another one current. The callback never touched the dialog before, so I also check that `DialogContentComponent` still exists. In all these cases the notice is still shown, because the mail has been sent either way.

A failed request keeps its present behaviour. The post passes null as its error callback, and I leave that alone, so nothing navigates and the player can correct the address or try again. The warnings for an empty or malformed address return before any request is made, so they also leave the player on the form. The payload and the address it is posted to stay as they are.

Elsewhere in the program, the mediator is registered by its type together with the settings dialog prefab. Neither the class name nor its constructor changes, so that registration keeps working. The new members are all private. The file's opening comment says that back navigation lives in one `GoBack` delegate, which stops being true, so I correct it and mention the second user of the shared method.

Tests should pin down where each route ends. After opening the login page with 0 and with 1, going to the forgot page and then back must reopen the login page with the same value, and a successful send must do the same. From the change-password page, both must open the previous page and clear the flag. A response that arrives on any other page must show the notice without changing the page, and a failed request must leave the form open. The remaining page ids should each be checked once against their present targets, since their branches move. If the login panel lets the player switch between its two forms without reopening the page, the stored value is the one it was opened with, and that is worth checking by hand.

@@ -2,8 +2,10 @@
  * Drives the settings dialog. When the dialog is created, it wires events from the settings list,
  * language, device, notification, account and Facebook panels to handlers. Each handler opens
  * another page of the dialog, updates GameSettings or a proxy, posts a request through
- * DServerConnection, or opens an external page. Back navigation is handled in one GoBack delegate,
- * which sends some page IDs to fixed pages and all others to the previous page. The language
+ * DServerConnection, or opens an external page. Back navigation is handled in
+ * GoBackFromCurrentPage, which sends some page IDs to fixed pages and all others to the previous
+ * page. The dialog's GoBack event uses it, and so does the forgot-password page once the reset
+ * mail has been sent. The language
  * table's row callbacks, the radio check handler and the apply handler all share lanKeys and
  * selectIndex, so SetLanguageList must run before the table asks for rows. Facebook login results
  * are filtered per user id through callDic before the profile is posted, and a successful post
@@ -77,10 +79,18 @@
 	private int selectIndex = -1;
 
 	/// <summary>
-	/// True when the forgot-password page was reached from the change-password page. GoBack then
-	/// returns to the previous page instead of the login page, and clears the flag.
+	/// True when the forgot-password page was reached from the change-password page.
+	/// GoBackFromCurrentPage then returns to the previous page instead of the login page, and
+	/// clears the flag.
 	/// </summary>
 	private bool isInModifyChangePwdForForgotPwd;
+
+	/// <summary>
+	/// Value the login page was last opened with: 1 from the account panel's login event, 0 from
+	/// its create event, or null when neither has been raised since the dialog was created. It lets
+	/// the forgot-password page return to the login page as the player left it.
+	/// </summary>
+	private int? loginPageMode;
 
 	public SettingsDialogMediator() : base(NAME, "settingsDialog")
 	{
@@ -96,6 +106,8 @@
 		base.OnDialogCreated(request);
 		// Cached for the Privetor login, signup and change-account handlers.
 		applicationProxy = base.Facade.RetrieveProxy("ApplicationProxy") as ApplicationProxy;
+		// A login page choice made in an earlier dialog does not apply to this one.
+		loginPageMode = null;
 		SettingsList list = DialogContentComponent.SettingsPanel.list;
 		list.InitUI();
 		// Builds lanKeys before the table view's row callbacks are assigned further down.
@@ -165,43 +177,48 @@
 		DialogContentComponent.PrivetorChangeAccountPanel.OnChangeAccountAction = HandleDialogContentComponentPrivetorAccountPanelOnChangeAccount;
 		(Dialog as MainDialog).GoBack += delegate
 		{
-			// The account and Facebook detail pages go back to the settings list, and the login
-			// and change-password pages go to the account page. The forgot page goes to the login
-			// page unless it was reached from change password. Every other page goes to the
-			// previous page.
-			if (DialogContentComponent.CurrentPageID == "privetorAccountPanel")
-			{
-				DialogContentComponent.OpenPage("settingsPanel");
+			GoBackFromCurrentPage();
+		};
+	}
+
+	/// <summary>
+	/// Leaves the current page the way the back button does. The account and Facebook detail pages
+	/// go back to the settings list, and the login and change-password pages go to the account page.
+	/// The forgot page goes to the login page unless it was reached from change password. Every
+	/// other page goes to the previous page.
+	/// </summary>
+	private void GoBackFromCurrentPage()
+	{
+		switch (DialogContentComponent.CurrentPageID)
+		{
+		case "privetorAccountPanel":
+		case "facebookDetailsPanel":
+			DialogContentComponent.OpenPage("settingsPanel");
+			break;
+		case "PrivetorAccountLoginPanel":
+		case "PrivetorChangePassWord":
+			DialogContentComponent.OpenPage("privetorAccountPanel");
+			break;
+		case "PrivetorAccountForgotPanel":
+			if (isInModifyChangePwdForForgotPwd)
+			{
+				isInModifyChangePwdForForgotPwd = false;
+				DialogContentComponent.OpenPreviousPage();
 			}
-			else if (DialogContentComponent.CurrentPageID == "facebookDetailsPanel")
-			{
-				DialogContentComponent.OpenPage("settingsPanel");
-			}
-			else if (DialogContentComponent.CurrentPageID == "PrivetorAccountForgotPanel")
-			{
-				if (isInModifyChangePwdForForgotPwd)
-				{
-					isInModifyChangePwdForForgotPwd = false;
-					DialogContentComponent.OpenPreviousPage();
-				}
-				else
-				{
-					DialogContentComponent.OpenPage("PrivetorAccountLoginPanel");
-				}
-			}
-			else if (DialogContentComponent.CurrentPageID == "PrivetorAccountLoginPanel")
-			{
-				DialogContentComponent.OpenPage("privetorAccountPanel");
-			}
-			else if (DialogContentComponent.CurrentPageID == "PrivetorChangePassWord")
-			{
-				DialogContentComponent.OpenPage("privetorAccountPanel");
+			else if (loginPageMode.HasValue)
+			{
+				// Reopens the login page with the value the account page chose for it.
+				OpenLoginPage(loginPageMode.Value);
 			}
 			else
 			{
-				DialogContentComponent.OpenPreviousPage();
+				DialogContentComponent.OpenPage("PrivetorAccountLoginPanel");
 			}
-		};
+			break;
+		default:
+			DialogContentComponent.OpenPreviousPage();
+			break;
+		}
 	}
 
 	private void HandleOnFaceBookHandler(object sender, EventArgs e)
@@ -372,11 +389,12 @@
 	}
 
 	/// <summary>
-	/// Overload for the login panel's forgot event. It leaves the flag as it is, so GoBack normally
-	/// leads to the login page.
+	/// Overload for the login panel's forgot event. It clears the flag, so GoBack from the forgot
+	/// page leads to the login page.
 	/// </summary>
 	private void HandleDialogContentComponentPrivetorForgotPwdHandler(object sender, EventArgs e)
 	{
+		isInModifyChangePwdForForgotPwd = false;
 		DialogContentComponent.OpenPage("PrivetorAccountForgotPanel");
 	}
 
@@ -423,12 +441,22 @@
 
 	private void HandleDialogContentComponentPrivetorAccountPanelOnLoginHandler(object sender, EventArgs e)
 	{
-		DialogContentComponent.OpenPage("PrivetorAccountLoginPanel", 1);
+		OpenLoginPage(1);
 	}
 
 	private void HandleDialogContentComponentPrivetorAccountPanelOnCreateHandler(object sender, EventArgs e)
 	{
-		DialogContentComponent.OpenPage("PrivetorAccountLoginPanel", 0);
+		OpenLoginPage(0);
+	}
+
+	/// <summary>
+	/// Opens the login page with the given value and remembers it, so that GoBackFromCurrentPage
+	/// can reopen the page in the same way from the forgot-password page.
+	/// </summary>
+	private void OpenLoginPage(int mode)
+	{
+		loginPageMode = mode;
+		DialogContentComponent.OpenPage("PrivetorAccountLoginPanel", mode);
 	}
 
 	private void HandleDialogContentComponentSettingsPanellistServicesSettingsOnLoginAccountHandler(object sender, EventArgs e)
@@ -519,11 +547,17 @@
 			return;
 		}
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		// The address is sent XXTea-encrypted. On success, a localized notice that the mail was
-		// sent is shown.
+		// The address is sent XXTea-encrypted. On success, the player is taken back to the page
+		// that led here, and a localized notice that the mail was sent is shown.
 		dictionary.Add("email_address", XXTea.EncryptToString(email));
 		DServerConnection.instance.Post<BaseVO>("users/forget_password", dictionary, delegate
 		{
+			// The player may have left the forgot page, or the dialog may be gone, before the
+			// response arrives. Only the notice is shown then.
+			if (DialogContentComponent != null && DialogContentComponent.CurrentPageID == "PrivetorAccountForgotPanel")
+			{
+				GoBackFromCurrentPage();
+			}
 			string message3 = DI18n.T("dialogs.settings.send_password_email");
 			ShowError(message3);
 		}, null, true, false, false, true);
